The contractor and date range window makes the user enter both dates by hand, even though reports usually cover a calendar period. Picking the previous quarter means working out two dates, and a wrong last day quietly gives a wrong report.

Let the user choose the current or previous month, quarter, half-year or year from a list in the window and have both dates filled in. Dates must stay freely editable, and the list must always agree with them, showing an arbitrary range when they match no period. The window may grow by one row. It should still open with empty dates.

The window has two date editors, DataOd and DataDo, and their set-up consists of a location, a name and a size. Nothing there gives them a value or connects them to each other, so every range is two separate picks. For a single day that is fine. For a calendar period the user has to know where the period starts, how many days its last month has, and for the previous quarter or half-year also whether the year changes.

The risk is less the extra clicks than the silent mistake. A range ending on 30 December instead of 31 December looks perfectly reasonable, and as far as these lines go nothing remarks on it. The calendar can work out both ends exactly, so the window should do it once the user has named the period.

I want a drop-down under the dates with eight periods, current and previous for month, quarter, half-year and year, plus a first entry for an arbitrary range. I choose a list over a row of buttons because eight buttons would not fit in a window 422 wide, and because a list can also show which period the dates currently represent. A button only acts; it cannot tell the user that the dates have since moved away from what was pressed.

The periods are whole ones: the current month ends on its last day, not today. That matches how such a period is normally named. It also has a useful side effect. Periods of one, three, six and twelve months can never share both ends, and current and previous of the same length start on different days. A pair of dates therefore matches at most one entry, and going from dates back to a period is never ambiguous. A "from the start of the year until today" entry would break that, for instance on 31 January, so I leave it out.

The arithmetic goes into one static method, ZakresOkresu, which takes the period and a reference day and returns the two ends. Each case only decides the first day and the length in months, and the last day is always the first day plus that length minus one day. That way month lengths and leap years are left to DateTime. Starting every calculation from the first of a month also avoids the clipping AddMonths does when a day like the 31st does not exist in the target month.

Take 14 February 2025 as today. Under the present lines the user who wants the previous quarter must pick 1 October 2024 and 31 December 2024 in the two editors, and until then both are empty. With the list, choosing "Poprzedni kwartał" takes the quarter start of 1 January 2025, steps back three months to 1 October 2024, adds three months and subtracts a day, giving 31 December 2024. Choosing "Bieżący miesiąc" on the same day gives 1 February to 28 February 2025.

The other direction matters just as much. If the list says previous quarter and the user then moves DataDo to 15 December 2024, the list must stop claiming a quarter. Both date editors therefore share one EditValueChanged handler that compares their values with every period and selects the match, or "Dowolny" if there is none. Putting the date back to 31 December 2024 brings "Poprzedni kwartał" back without the user touching the list.

These two directions would chase each other without a guard. Choosing a period sets DataOd first, and at that moment the pair is half old and half new, so the date handler would flip the list to "Dowolny" before DataDo is set. A boolean field, _zmianaOkresu, marks that the window itself is making the change, and both handlers return at once while it is set. I clear it in a finally block, so an exception in an editor cannot leave the synchronisation switched off for the rest of the dialog.

Choosing "Dowolny" by hand should not touch the dates. ZakresOkresu returns false for it and the handler stops there. Clearing the editors would throw away a range the user may want to adjust by a day, which is the most likely reason to choose that entry. The same default branch covers a SelectedIndex of -1, so an empty selection does no harm either.

Empty editors need no separate branch. An unset DateEdit reports DateTime.MinValue through its DateTime property, which equals no period's start or end, so the list shows "Dowolny". I compare only the date part, because a caller might supply an end such as 31 December at 23:59, and that is still the same calendar range. The values themselves are not rewritten in that direction; only the list moves.

DataOd and DataDo are public, so other code may well prefill them before showing the window; that still has to be checked. If it does, the assignment should raise the same event and the list should open on the matching period. Code that sets nothing still gets empty dates, since the list starts on "Dowolny", selected before its own handler is attached. I do not want a default period here, because that would change what an untouched window hands back.

The list entries are plain texts and the handlers convert SelectedIndex to the private Okres enum, so the two orders must agree. I could wrap each entry in an object with a name and a value, but for nine fixed entries that is more machinery than it is worth. A short comment on the enum states the dependency, and disabling the text editor stops anyone typing a period that does not exist.

The layout needs one more row. The dates stay where they are, the list goes at y 45 starting in the same column as DataOd, and the contractor lookup, the information panel and both buttons all move down by 30, with the client height going from 230 to 260. I add the label and list to Controls directly after DataDo, so the tab order should follow the visual order. The comment at the top also has to mention the list, as it describes what the window asks for.

Tests should fix the reference day and pin ZakresOkresu, which is why that day is a parameter. The useful days are one in January, where the previous month, quarter, half-year and year all fall in the year before; 29 February in a leap year; and 30 June and 1 July, either side of the half-year boundary. On the window itself, a check should choose a period, confirm both dates, change one and see "Dowolny", then restore it and see the period again. Finally, choosing "Dowolny" must leave both dates untouched.

@@ -2,7 +2,8 @@
  * Dialog that asks for a contractor and a date range. DataOd and DataDo are public for the caller
  * to read, and the contractor picked from a search lookup over xKontrahent objects is exposed
  * through Kontrahent after OK. Choosing a contractor fills a read-only panel with its PESEL/NIP,
- * name and address.
+ * name and address. The dates can be typed freely or filled from a list of calendar periods; the
+ * list follows the dates and shows "Dowolny" when they match none of its periods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
 public class OknoFiltrKontrahentData : DevExpress.XtraEditors.XtraForm
 {
+// The order must match the items of cmbOkres, whose SelectedIndex is converted to this type.
+private enum Okres
+{
+Dowolny,
+BiezacyMiesiac,
+PoprzedniMiesiac,
+BiezacyKwartal,
+PoprzedniKwartal,
+BiezacePolrocze,
+PoprzedniePolrocze,
+BiezacyRok,
+PoprzedniRok
+}
 private Allemex.Kontrahenci.xKontrahent _xKontrahent;
+// Set while the window itself changes the dates or the period, so the two do not react to each other.
+private bool _zmianaOkresu;
 private System.ComponentModel.IContainer components;
 private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
 private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
@@ -22,6 +38,8 @@
 private DevExpress.XtraEditors.LabelControl labelControl2;
 public DevExpress.XtraEditors.DateEdit DataOd;
 public DevExpress.XtraEditors.DateEdit DataDo;
+private DevExpress.XtraEditors.LabelControl labelControl3;
+private DevExpress.XtraEditors.ComboBoxEdit cmbOkres;
 private Allemex.Dodatki.Interfejs.dsSearchLookUpEdit cmbKontrahent;
 private DevExpress.XtraGrid.Views.Grid.GridView dsSearchLookUpEdit1View;
 private DevExpress.XtraRichEdit.RichEditControl Kontrahent_Info;
@@ -65,6 +83,99 @@
 catch { Kontrahent_Info.Text = ""; }
 }
 
+private void cmbOkres_SelectedIndexChanged(object sender, EventArgs e)
+{
+if (_zmianaOkresu) return;
+DateTime poczatek;
+DateTime koniec;
+// "Dowolny" has no range of its own and leaves the dates as they are.
+if (!ZakresOkresu((Okres)cmbOkres.SelectedIndex, DateTime.Today, out poczatek, out koniec)) return;
+_zmianaOkresu = true;
+try
+{
+DataOd.DateTime = poczatek;
+DataDo.DateTime = koniec;
+}
+finally { _zmianaOkresu = false; }
+}
+
+private void DataOdDo_EditValueChanged(object sender, EventArgs e)
+{
+if (_zmianaOkresu) return;
+_zmianaOkresu = true;
+try
+{
+cmbOkres.SelectedIndex = (int)RozpoznajOkres(DataOd.DateTime, DataDo.DateTime, DateTime.Today);
+}
+finally { _zmianaOkresu = false; }
+}
+
+// Finds the period that covers exactly the given dates. No two periods share both ends.
+private static Okres RozpoznajOkres(DateTime dataOd, DateTime dataDo, DateTime dzien)
+{
+foreach (Okres okres in Enum.GetValues(typeof(Okres)))
+{
+DateTime poczatek;
+DateTime koniec;
+if (ZakresOkresu(okres, dzien, out poczatek, out koniec) && poczatek == dataOd.Date && koniec == dataDo.Date)
+{
+return okres;
+}
+}
+return Okres.Dowolny;
+}
+
+// Gives the first and last day of a period relative to dzien; false when the period has no fixed range.
+private static bool ZakresOkresu(Okres okres, DateTime dzien, out DateTime poczatek, out DateTime koniec)
+{
+DateTime miesiac = new DateTime(dzien.Year, dzien.Month, 1);
+DateTime kwartal = new DateTime(dzien.Year, dzien.Month - (dzien.Month - 1) % 3, 1);
+DateTime polrocze = new DateTime(dzien.Year, dzien.Month <= 6 ? 1 : 7, 1);
+DateTime rok = new DateTime(dzien.Year, 1, 1);
+int liczbaMiesiecy;
+switch (okres)
+{
+case Okres.BiezacyMiesiac:
+poczatek = miesiac;
+liczbaMiesiecy = 1;
+break;
+case Okres.PoprzedniMiesiac:
+poczatek = miesiac.AddMonths(-1);
+liczbaMiesiecy = 1;
+break;
+case Okres.BiezacyKwartal:
+poczatek = kwartal;
+liczbaMiesiecy = 3;
+break;
+case Okres.PoprzedniKwartal:
+poczatek = kwartal.AddMonths(-3);
+liczbaMiesiecy = 3;
+break;
+case Okres.BiezacePolrocze:
+poczatek = polrocze;
+liczbaMiesiecy = 6;
+break;
+case Okres.PoprzedniePolrocze:
+poczatek = polrocze.AddMonths(-6);
+liczbaMiesiecy = 6;
+break;
+case Okres.BiezacyRok:
+poczatek = rok;
+liczbaMiesiecy = 12;
+break;
+case Okres.PoprzedniRok:
+poczatek = rok.AddMonths(-12);
+liczbaMiesiecy = 12;
+break;
+default:
+poczatek = DateTime.MinValue;
+koniec = DateTime.MinValue;
+return false;
+}
+koniec = poczatek.AddMonths(liczbaMiesiecy).AddDays(-1);
+return true;
+}
+
 protected override void Dispose(bool disposing)
 {
 if (disposing && (components != null))
@@ -83,6 +194,8 @@
 this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 this.DataOd = new DevExpress.XtraEditors.DateEdit();
 this.DataDo = new DevExpress.XtraEditors.DateEdit();
+this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+this.cmbOkres = new DevExpress.XtraEditors.ComboBoxEdit();
 this.cmbKontrahent = new Allemex.Dodatki.Interfejs.dsSearchLookUpEdit();
 this.dsSearchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
 this.colKodKontrahenta = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -108,6 +221,7 @@
 this.DataOd.Location = new System.Drawing.Point(80, 12);
 this.DataOd.Name = "DataOd";
 this.DataOd.Size = new System.Drawing.Size(120, 20);
+this.DataOd.EditValueChanged += new System.EventHandler(this.DataOdDo_EditValueChanged);
 // 
 // labelControl2
 // 
@@ -120,10 +234,36 @@
 this.DataDo.Location = new System.Drawing.Point(290, 12);
 this.DataDo.Name = "DataDo";
 this.DataDo.Size = new System.Drawing.Size(120, 20);
+this.DataDo.EditValueChanged += new System.EventHandler(this.DataOdDo_EditValueChanged);
+// 
+// labelControl3
+// 
+this.labelControl3.Location = new System.Drawing.Point(12, 48);
+this.labelControl3.Name = "labelControl3";
+this.labelControl3.Text = "Okres:";
+// 
+// cmbOkres
+// 
+this.cmbOkres.Location = new System.Drawing.Point(80, 45);
+this.cmbOkres.Name = "cmbOkres";
+this.cmbOkres.Properties.Items.AddRange(new object[] {
+"Dowolny",
+"Bieżący miesiąc",
+"Poprzedni miesiąc",
+"Bieżący kwartał",
+"Poprzedni kwartał",
+"Bieżące półrocze",
+"Poprzednie półrocze",
+"Bieżący rok",
+"Poprzedni rok" });
+this.cmbOkres.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+this.cmbOkres.Size = new System.Drawing.Size(330, 20);
+this.cmbOkres.SelectedIndex = 0;
+this.cmbOkres.SelectedIndexChanged += new System.EventHandler(this.cmbOkres_SelectedIndexChanged);
 // 
 // cmbKontrahent
 // 
-this.cmbKontrahent.Location = new System.Drawing.Point(12, 45);
+this.cmbKontrahent.Location = new System.Drawing.Point(12, 75);
 this.cmbKontrahent.Name = "cmbKontrahent";
 this.cmbKontrahent.Properties.DataSource = this.Dane;
 this.cmbKontrahent.Properties.DisplayMember = "Nazwa";
@@ -175,7 +315,7 @@
 // Kontrahent_Info
 // 
 this.Kontrahent_Info.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-this.Kontrahent_Info.Location = new System.Drawing.Point(12, 75);
+this.Kontrahent_Info.Location = new System.Drawing.Point(12, 105);
 this.Kontrahent_Info.Name = "Kontrahent_Info";
 this.Kontrahent_Info.ReadOnly = true;
 this.Kontrahent_Info.Size = new System.Drawing.Size(398, 110);
@@ -183,7 +323,7 @@
 // PrzyciskOK
 // 
 this.PrzyciskOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-this.PrzyciskOK.Location = new System.Drawing.Point(254, 195);
+this.PrzyciskOK.Location = new System.Drawing.Point(254, 225);
 this.PrzyciskOK.Name = "PrzyciskOK";
 this.PrzyciskOK.Size = new System.Drawing.Size(75, 23);
 this.PrzyciskOK.Text = "OK";
@@ -192,7 +332,7 @@
 // PrzyciskAnuluj
 // 
 this.PrzyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-this.PrzyciskAnuluj.Location = new System.Drawing.Point(335, 195);
+this.PrzyciskAnuluj.Location = new System.Drawing.Point(335, 225);
 this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
 this.PrzyciskAnuluj.Size = new System.Drawing.Size(75, 23);
 this.PrzyciskAnuluj.Text = "Anuluj";
@@ -201,11 +341,13 @@
 // 
 this.AcceptButton = this.PrzyciskOK;
 this.CancelButton = this.PrzyciskAnuluj;
-this.ClientSize = new System.Drawing.Size(422, 230);
+this.ClientSize = new System.Drawing.Size(422, 260);
 this.Controls.Add(this.labelControl1);
 this.Controls.Add(this.DataOd);
 this.Controls.Add(this.labelControl2);
 this.Controls.Add(this.DataDo);
+this.Controls.Add(this.labelControl3);
+this.Controls.Add(this.cmbOkres);
 this.Controls.Add(this.cmbKontrahent);
 this.Controls.Add(this.Kontrahent_Info);
 this.Controls.Add(this.PrzyciskOK);
